Printing and previewing a chart does work whose result nobody uses. The chart is rendered in full for a page whose job is already cancelled, and for a page where the scaled chart shrinks to zero width or height. Each page setup, preview or print dialog is also left for the garbage collector after it closes, and the print dialog is kept through the whole job. Cancelled pages and pages with no room should be left blank without rendering, and every dialog should be released once it closes. Normal pages and chosen settings must stay as they are.

The expensive thing on this path is the call to `m_chart.RenderToDevice` at the end of `OnPrintPage`. It draws the chart onto the page's graphics, and it probably walks every series, axis and label to do so. Everything else in the handler is a few property reads, some arithmetic and the creation of a device and, in black and white mode, a colour mapper. If I want printing to cost less, the useful question is when that call can be avoided altogether, not how to shave the lines around it.

The first case is cancellation. `OnPrintPage` starts by checking the chart's own size and never looks at `ev.Cancel`. As I understand the platform, the standard status dialog marks the page as cancelled while the page is being started, and the print loop still raises the page event before it acts on that mark. So a user who presses Cancel at that moment still pays for a complete chart render, and the print job is then aborted.

The second case is a chart that scales down to nothing. `bounds.Width` and `bounds.Height` are cast to `int`, which truncates. Nothing between that cast and the creation of the device looks at the outcome, so a rectangle with no height is handed to the renderer like any other.

A concrete input shows it. Take a chart of 1300 by 1 on margins of 650 by 900, where `scaleFactor` comes out at 0.5. The width becomes 650 and the height becomes 0.5 truncated to 0. Today a `DeviceGdi` is built and the chart is rendered into a 650 by 0 rectangle. With the new check the handler returns at that point and no device is created. A chart of 1300 by 2 on the same margins gives 650 by 1, passes the check, and is rendered exactly as now.

The same comparison for cancellation is simpler. If the handler is entered with `ev.Cancel` true and an ordinary 500 by 300 chart, the present code goes through sizing and rendering, because the chart's size is positive. The new code returns as its first action. With `ev.Cancel` false the handler falls through to the existing size check and carries on as before.

The third cost is the dialogs. `PageSetup`, `PrintPreview` and `Print` each create a dialog, show it modally and drop the reference. A form shown with `ShowDialog` is not disposed when it closes, so the preview form with its toolbar and child controls waits for the garbage collector. I know that the chart control opens its preview from a new `PrintingManager` inside a `using` block, so every preview builds another form and leaves it behind. Disposing the manager does nothing for a dialog that only ever lived in a local variable.

In `Print` the timing matters as well. The `PrintDialog` is created in the branch above `PrintDocument.Print()` and is never released, so it is still waiting for cleanup while the pages are being produced. Scoping it with `using` inside that branch means it is gone before the job starts. The early `return` for a refused dialog sits inside the same scope, so that route releases it too.

I considered keeping the dialogs in fields and showing them again. That would save construction only for a manager that is used repeatedly, and the caller I know of makes a new one each time, so the fields would never be hit twice. It would also hold the forms for longer, which is the opposite of what I want. Plain `using` blocks fit how the class is used.

I also considered recording the chart once into a metafile and replaying it for later pages, or for a print started from the preview. That would avoid more rendering, but it needs a rule for when the recording is stale, and text and thin lines could come out slightly different when replayed at printer resolution. Output has to stay the same for normal pages, so I leave that alone. Reusing the `BlackWhiteColorMapper` across pages is another option, but it saves one small allocation per page and depends on the mapper holding no state, which I would have to check first.

The shared document must survive all this. The dialogs only receive it through their `Document` property, and the platform's dialogs do not dispose of a document that is assigned to them. Margins or a printer chosen in one dialog are stored on the document's settings objects, so they remain for the next dialog and for the print call. I put a comment on that in `PageSetup`, because a reader who sees the `using` may well wonder about it.

There are two effects a caller could notice. If a preview is cancelled while its page is being generated, the page that is left may be empty where today it could show the chart. And a chart with no whole unit of height after scaling now gives a blank page, where the renderer might have left a stray line. Both are reasonable: the user asked to stop in the first case, and there is no area to draw in for the second. The existing size check already leaves the page blank for a chart without a positive size.

The order of the checks is deliberate. Cancellation comes first because it makes every other question irrelevant. The area check has to wait until both dimensions have been scaled, and it sits before the device is created so that nothing is built for a page that will not be drawn. Comparing with `<= 0` instead of `== 0` also covers margins wide enough to leave a negative printable size. Neither return touches `ev.HasMorePages` or `ev.Cancel`, so other handlers on the same event see the values they would have seen.

Tests can drive this through the public `PrintDocument`. A print controller that sets `Cancel` on page start should cause no chart rendering, and one that leaves it alone should cause one render per page. A 1300 by 1 chart on 650 by 900 margins should produce no render, while 1300 by 2 should produce one into 650 by 1. The dialogs are modal and awkward to automate, so I would check by hand that settings chosen in page setup still apply to a following preview and print.

The comment at the top of the file says that each page is drawn, which stops being the whole truth, so I bring it up to date with the two early returns and the lifetime of the dialogs. I also leave a short remark at the render call saying why the checks stand before it, so that a later rearrangement does not move them behind the costly step. No public member changes its name, parameters or return type.

@@ -1,9 +1,11 @@
 /*
  * Prints a SharpGraph chart through one PrintDocument, which is created on first use and shared by
- * the page setup, preview and print dialogs. OnPrintPage draws each page: it scales the chart to
- * fit the margins and renders it through a GDI device. It maps colours to black and white when
- * Mode has that flag, which is set by default. Dispose releases the document only if it was
- * created.
+ * the page setup, preview and print dialogs. Each dialog is disposed as soon as it closes, while
+ * the document and its settings stay. OnPrintPage draws each page: it scales the chart to fit the
+ * margins and renders it through a GDI device. Rendering is the costly step, so it is skipped when
+ * the page is already cancelled or when the scaled chart has no width or height left. Colours are
+ * mapped to black and white when Mode has that flag, which is set by default. Dispose releases
+ * the document only if it was created.
  */
 using System;
 using System.ComponentModel;
@@ -51,36 +53,48 @@
 		
 		public void PageSetup()
 		{
-			PageSetupDialog dlg = new PageSetupDialog();
-			dlg.Document = PrintDocument;
+			// Disposing the dialog does not dispose the document assigned to it, so the settings
+			// chosen here remain for the next dialog and for Print.
+			using(PageSetupDialog dlg = new PageSetupDialog())
+			{
+				dlg.Document = PrintDocument;
 
-			dlg.ShowDialog();
+				dlg.ShowDialog();
+			}
 		}
 		
 		public void PrintPreview()
 		{
-			PrintPreviewDialog dlg = new PrintPreviewDialog();
-			dlg.Document = PrintDocument;
-			
-			dlg.ShowDialog();
+			// A form shown with ShowDialog is not disposed when it closes. Without the using block
+			// every preview would leave its form and controls to the garbage collector.
+			using(PrintPreviewDialog dlg = new PrintPreviewDialog())
+			{
+				dlg.Document = PrintDocument;
+
+				dlg.ShowDialog();
+			}
 		}
 
 		public void Print(bool showPrintDialog)
 		{	
 			if (showPrintDialog) 
 			{
-				PrintDialog dlg = new PrintDialog();
-				dlg.Document = PrintDocument;
-			
-				// Printing goes ahead only on OK or Yes. Any other result, such as Cancel, returns
-				// without printing.
-				switch(dlg.ShowDialog()) 
+				// The dialog is released before the job starts, so it is not held for as long as
+				// the pages take to print.
+				using(PrintDialog dlg = new PrintDialog())
 				{
-					case DialogResult.OK:
-					case DialogResult.Yes:
-						break;
-					default:
-						return;
+					dlg.Document = PrintDocument;
+
+					// Printing goes ahead only on OK or Yes. Any other result, such as Cancel,
+					// returns without printing.
+					switch(dlg.ShowDialog())
+					{
+						case DialogResult.OK:
+						case DialogResult.Yes:
+							break;
+						default:
+							return;
+					}
 				}
 			}
 
@@ -108,6 +122,13 @@
 		
 		private void OnPrintPage(object sender, PrintPageEventArgs ev)
 		{
+			// The page event can still be raised after the user has cancelled the job. The page is
+			// thrown away then, so the chart is not rendered for it.
+			if(ev.Cancel)
+			{
+				return;
+			}
+
 			// The page stays blank when the chart has no positive size, which also keeps the
 			// divisions below from using a zero divisor.
 			if(m_chart == null || m_chart.Width<=0 || m_chart.Height <=0) 
@@ -129,11 +150,20 @@
 			bounds.Width = (int)(scaleFactor*bounds.Width);
 			bounds.Height = (int)(scaleFactor*bounds.Height);
 
+			// The casts truncate, so a very flat or very narrow chart can end up with no area. At a
+			// factor of 0.5 a 1300x1 chart becomes 650x0, and there is nothing to render.
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
 			
 			Device device = new DeviceGdi(ev.Graphics);
 			device.ColorMapper = ((Mode & DeviceModes.BlackWhite)!=0) ? new BlackWhiteColorMapper() : null;
 
-			m_chart.RenderToDevice(device,bounds,Charting.BorderWidth.Graph);			
+			// The costly step: the whole chart is drawn again for every page. Checks that can rule
+			// a page out belong before this call.
+			m_chart.RenderToDevice(device,bounds,Charting.BorderWidth.Graph);
 		}
 	}
 }
